The block shear check always counts the full ultimate stress over the whole net tension area. That is right only when the tension is spread evenly. For an eccentric connection the stress over that area is uneven, and the capacity comes out too high. The only way round it is to pass a reduced area or stress, and the calculation log then shows a value that is not the real one.

Let callers state a reduction on the tension term alone, together with the existing times factor. When it differs from one, the logged equation must show it. Existing calls must keep their results and log text.

The capacity is a sum of two parts, rupture of A_nt at f_ui and shear yield of A_gv at 0.6 of f_yi, multiplied by phi and in one overload by TimesFactor as well. Both existing bodies take A_nt * f_ui at face value. That assumes every part of the net tension area reaches the ultimate stress together, which holds for a concentric pull but not for a block loaded off its centre, where one edge tears first.

None of the present inputs can express this. TimesFactor and phi scale the whole sum, so using either of them would also cut the shear yield part, which has nothing to do with how the tension is distributed. Passing half of A_nt does give the right number, but WriteToLog prints A_nt as an area, so the report would then show an area that does not exist on the plate. For a design calculation that somebody checks by hand, that is nearly as bad as a wrong result.

So I want a separate dimensionless factor, k_bs, that multiplies only the rupture term. A value of 1.0 means uniform tension. A stress that falls linearly from f_ui to zero across the area averages half of it, which makes 0.5 a natural example. I leave the choice of value to the caller, because this class sees only areas and stresses and knows nothing about bolt layout or eccentricity.

The shape of the overloads needs some care. The shorter Calc works from five doubles, phi to A_gv, and the longer one puts TimesFactor in front of them. A six-argument form made of those five plus k_bs would have exactly the same parameter types as the longer one, so it cannot exist beside it. I therefore add one overload with seven doubles, TimesFactor first and k_bs last, and its documentation says to pass 1.0 when there is no times factor. An optional parameter on the longer method would also compile for callers, but it would change the compiled signature, and a new overload avoids that.

Take phi = 0.75, A_nt = 1000 mm², f_ui = 430 MPa, f_yi = 300 MPa and A_gv = 2400 mm². The tension part is 430000 N and the shear part 0.6*300*2400 = 432000 N, so today both overloads give 0.75*862000 = 646500 N with a times factor of 1.0, however uneven the tension is. With k_bs = 0.5 the tension part drops to 215000 N, the shear part stays at 432000 N, and the new overload returns 0.75*647000 = 485250 N. With a times factor of 2 and the same inputs, the present code gives 1293000 N and the new overload gives 970500 N.

The log has to follow the arithmetic, or the printed equation would not add up. Each branch of WriteToLog has a template whose slots depend on the position of every array entry, and TimesFactor in slot {7} already shifts one branch against the other. Inserting k_bs in the middle would mean renumbering everything after it. I append it after Result instead, which makes it slot {19} where TimesFactor is printed and slot {18} where it is not, and no existing index moves.

When k_bs is 1.0 I keep the present template strings exactly as they are, so existing reports do not gain a "1*" in front of the tension term. The extra array entry is then simply not referenced. That should be harmless, since the templates already skip leading entries such as {0} and {3}. When k_bs differs from 1.0, a second template puts the number in front of the tension product on both the symbolic and the numeric side. Printing a number on the symbolic side is what already happens with TimesFactor, and it spares me from assuming a nomenclature entry for k_bs.

The two existing Calc bodies keep their own formulas and only hand 1.0 to WriteToLog as the new argument. I could route them through the new overload, since multiplying by 1.0 changes no double, but leaving their arithmetic alone makes it plain that present callers get the same numbers.

I do not clamp or reject values of k_bs. The neighbouring inputs are used as given, and a silent clamp would leave the caller's value and the printed one at odds. A k_bs of zero simply leaves the shear yield term, which is a sensible limit. The comparison with 1.0 is exact on purpose: a factor of 0.99 affects the result, so it has to appear in the equation.

A test should pin 485250 N for the example above with k_bs = 0.5, and equality with the longer overload when k_bs is 1.0. It should also check that doubling A_gv raises the capacity by the same amount for any k_bs, which proves that the factor stays off the shear term. With logging active, all four templates are worth rendering once, because a wrong slot number still compiles and would only show up in the printed equation.

@@ -6,18 +6,23 @@
   /// <summary>
   /// Block shear design capacity. It is phi times the sum of two terms: rupture of A_nt at the
   /// ultimate stress, and shear yield of A_gv at 0.6 of the yield stress.
+  /// The rupture term can be reduced by a factor k_bs when the tension over A_nt is not uniform.
   /// </summary>
   public class EqPlateBlockShearCapacity : EqEquation
   {
     /// <summary>
-    /// The first template carries the factor in slot {7}, which shifts all later indices by one.
-    /// Keep each array aligned with its own template.
+    /// The first branch carries TimesFactor in slot {7}, which shifts all later indices by one.
+    /// Each branch has one template with k_bs and one without it, for k_bs equal to 1.0.
+    /// k_bs is the last entry of each array, so the other indices are the same in both templates.
+    /// Keep each array aligned with both of its templates.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv, double Result)
+    private static void WriteToLog(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv, double k_bs, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * ({8}*({9}*{10} + 0.6*{11}*{12})) = {7} * ({13}*({14}*{15} + 0.6*{16}*{17})) = {5}{18}{5}",
+        AddEquationToLog(k_bs != 1.0
+          ? "{6} = {7} * ({8}*({19}*{9}*{10} + 0.6*{11}*{12})) = {7} * ({13}*({19}*{14}*{15} + 0.6*{16}*{17})) = {5}{18}{5}"
+          : "{6} = {7} * ({8}*({9}*{10} + 0.6*{11}*{12})) = {7} * ({13}*({14}*{15} + 0.6*{16}*{17})) = {5}{18}{5}",
         new string[] { "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_DesignStrengthPlateUnderBlockShear),
           TimesFactor.ToSmartString(DataType.None),
@@ -31,11 +36,14 @@
           f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "ASI DG3 Sec. 10.4", EQuationPriority.Medium);
+          Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          k_bs.ToSmartString(DataType.None)}, "ASI DG3 Sec. 10.4", EQuationPriority.Medium);
       }
       else
       {
-        AddEquationToLog("{6} = {7}*({8}*{9} + 0.6*{10}*{11}) = {12}*({13}*{14} + 0.6*{15}*{16}) = {5}{17}{5}",
+        AddEquationToLog(k_bs != 1.0
+          ? "{6} = {7}*({18}*{8}*{9} + 0.6*{10}*{11}) = {12}*({18}*{13}*{14} + 0.6*{15}*{16}) = {5}{17}{5}"
+          : "{6} = {7}*({8}*{9} + 0.6*{10}*{11}) = {12}*({13}*{14} + 0.6*{15}*{16}) = {5}{17}{5}",
         new string[] { "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_DesignStrengthPlateUnderBlockShear),
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_ReductionFactor),
@@ -48,7 +56,8 @@
           f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "ASI DG3 Sec. 10.4", EQuationPriority.Medium);
+          Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          k_bs.ToSmartString(DataType.None)}, "ASI DG3 Sec. 10.4", EQuationPriority.Medium);
       }
     }
 
@@ -70,7 +79,31 @@
       // f_yi and the areas as A_nt then A_gv. Swapping either pair still compiles.
       double Result = TimesFactor * (phi * (A_nt * f_ui + 0.6 * f_yi * A_gv));
       if (IsLogginActive())
-        WriteToLog(TimesFactor, phi, A_nt, f_ui, f_yi, A_gv, Result);
+        WriteToLog(TimesFactor, phi, A_nt, f_ui, f_yi, A_gv, 1.0, Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// This equation is used for performing plate block shear check when the tension stress
+    /// over the net area is not uniform, for example in an eccentric connection.
+    /// </summary>
+    /// <param name="TimesFactor">Factor to be applied to the result. Use 1.0 when there is none.</param>
+    /// <param name="phi">[-] Reduction factor.</param>
+    /// <param name="A_nt">[mm²] Net area at tension.</param>
+    /// <param name="f_ui">[MPa] Ultimate tensile stress.</param>
+    /// <param name="f_yi">[MPa] Yield stress.</param>
+    /// <param name="A_gv">[mm²] Net area at shear.</param>
+    /// <param name="k_bs">[-] Average tension stress over A_nt as a share of f_ui. It is 1.0 for
+    /// uniform tension and 0.5 for a stress that falls linearly to zero.</param>
+    /// <returns>[N] Design strength.</returns>
+    public static double Calc(double TimesFactor, double phi, double A_nt, double f_ui, double f_yi, double A_gv, double k_bs)
+    {
+      // k_bs belongs to the rupture term only, the shear yield term is not reduced.
+      // Example: phi = 0.75, A_nt = 1000 mm², f_ui = 430 MPa, f_yi = 300 MPa, A_gv = 2400 mm²
+      // and k_bs = 0.5 give 0.75*(0.5*430000 + 432000) = 0.75*647000 = 485250 N.
+      double Result = TimesFactor * (phi * (k_bs * A_nt * f_ui + 0.6 * f_yi * A_gv));
+      if (IsLogginActive())
+        WriteToLog(TimesFactor, phi, A_nt, f_ui, f_yi, A_gv, k_bs, Result);
       return Result;
     }
 
@@ -87,7 +120,7 @@
     {
       double Result = phi * (A_nt * f_ui + 0.6 * f_yi * A_gv);
       if (IsLogginActive())
-        WriteToLog(1.0, phi, A_nt, f_ui, f_yi, A_gv, Result);
+        WriteToLog(1.0, phi, A_nt, f_ui, f_yi, A_gv, 1.0, Result);
       return Result;
     }
   }
